The temporary switch-off on an indicator stimulus adjustment is a single yes/no value. If two parts of the program each need the adjustment off for their own reason, the first one to finish switches it back on for both. Let independent callers hold the switch-off separately, so that it ends only when none still needs it. Code that uses the present on/off property must keep working unchanged.

The whole temporary state is one bool, `_TempDisabled`. The getter returns it, and the setter overwrites it and calls `OnEnabledChanged` when the value differs. That is fine for one owner. With two, the second request to disable is absorbed because the value is already true, and nothing remembers that it was made. Say an alert and a playback both set `TempDisabled` to true, and then the alert finishes and sets it to false. The field becomes false, listeners are told, and the playback's need is lost without a trace.

I want each party to be identified, so I keep a set of sources beside the bool and add `SetTempDisabled(object source, bool disabled)`. `TempDisabled` then reads true while the bool is set or any source remains. A plain counter would be smaller, but a caller that releases twice would eat somebody else's request, and one that disables twice would need two releases. A set makes both repeats harmless, which matches how the setter already ignores a repeated value.

The notification rule has to follow the combined state rather than the bool. Both the setter and the new method remember what `TempDisabled` was, apply their change, and call `OnEnabledChanged` only if the answer differs. Replaying the example with the sources "alert" and "playback": disabling for "alert" gives true and one notification, and disabling for "playback" keeps true and stays silent. Releasing "alert" still gives true, silently, and releasing "playback" gives false with the second notification. If no source is ever registered, the set stays empty and the property returns and notifies exactly as it does now.

One consequence needs a comment in the code: assigning false to `TempDisabled` clears only the property's own request, so it can still read true afterwards if a source holds it. Letting the assignment clear every source would bring back the very problem I am solving. The composite indicator view model keeps one of these proxies per side and loops over them. It probably drives the property there, and it needs no change. The multi-indicator proxy derives from this class, so it gets the new method by inheritance. Whether it should pass sources on to several inner adjustments still has to be checked.

Sources are matched by ordinary equality, so a caller can pass itself or a fixed string, and the proxy keeps a reference to the source until it is released. Tests should pin the overlapping sequence above with its two notifications, and a repeated disable from one source ended by a single release. They should also cover releasing an unknown source, which does nothing, and mixing the property with a source in both orders. A last case should use the property alone: true, true, false gives two notifications, as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology.Communications;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -15,6 +16,12 @@
         /// never changes the device setting itself.
         /// </summary>
         private bool _TempDisabled;
+
+        /// <summary>
+        /// Sources that currently hold the temporary switch-off, independently of each other and of
+        /// the value set through <see cref="TempDisabled"/>.
+        /// </summary>
+        private readonly HashSet<object> _TempDisableSources = new HashSet<object>();
 
         /// <summary>
         /// Constructor for the <see cref="IndicatorStimulusAdjustmentProxy"/> class.
@@ -35,17 +42,42 @@
         {
             get
             {
-                return _TempDisabled;
+                return _TempDisabled || _TempDisableSources.Count > 0;
             }
             set
             {
                 // Only a real change raises EnabledChanged, so setting the same value twice does
-                // not make listeners refresh again.
-                if (_TempDisabled != value)
+                // not make listeners refresh again. Setting false leaves other sources in force.
+                bool wasDisabled = TempDisabled;
+                _TempDisabled = value;
+                if (TempDisabled != wasDisabled)
                 {
-                    _TempDisabled = value;
                     OnEnabledChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Requests or releases the temporary switch-off on behalf of one source. The adjustment
+        /// stays switched off until every source has released it.
+        /// </summary>
+        /// <param name="source">Identifies the caller; use an equal object for the release.</param>
+        /// <param name="disabled"><c>true</c> to request the switch-off; <c>false</c> to release it.</param>
+        public void SetTempDisabled(object source, bool disabled)
+        {
+            bool wasDisabled = TempDisabled;
+            if (disabled)
+            {
+                _TempDisableSources.Add(source);
+            }
+            else
+            {
+                _TempDisableSources.Remove(source);
+            }
+
+            if (TempDisabled != wasDisabled)
+            {
+                OnEnabledChanged();
             }
         }
 
